A unit that circles a target with SurroundLocus is stuck at one distance for the whole orbit, because the radius is read once and never changes. Shields that open outward or escorts that close in cannot be described. Let the orbit parameters optionally carry an endRadius and a radiusSpeed in units per second, so that the radius travels from radius to endRadius and then stays there, plus an optional radiusDelay in seconds before the travel begins. Orbits that do not supply both endRadius and radiusSpeed must behave exactly as they do now.

The orbit point is computed in getTargetVec: it takes the target's damage center, works out an angle from _startRadian, _angleSpeed and _angleDelay, and offsets by the cosine and sine of that angle times _radius. The angle is a function of elapsed time, but the distance is not. _radius is filled from the "radius" parameter in initialize, and the point calculation uses it unchanged, so the only orbit that can be expressed is a circle of fixed size.

That is a real limit for something whose whole job is to place a unit around another one. An orbit that opens up after it forms, or tightens onto its target, needs the distance to vary with time in the same way the angle already does. Changing the parameters from outside halfway through does not help, since the value has already been copied into a private field, and starting a second orbit would probably mean a visible break at the handover.

I want the radius to be a function of the same clock that drives the angle. _angleDelay is advanced by dt in update, just before updateMove, and it is exactly the time the orbit has been running. Deriving the radius from it means there is no second timer to keep in step, and whatever holds the angle still also holds the radius still. The header comment says that updates stop and the angle freezes while the target is marked for deletion; the radius then freezes at the same moment, and the comment should say so.

The alternative would be to add a small amount to _radius on every update. I prefer not to. It would overwrite the configured start value, would need its own check for passing the end, and would add up rounding over many frames. Computing the radius from the start value, the end value and the elapsed time keeps _radius meaning what it means today. Mathf.MoveTowards does precisely this: it goes from one value towards another by at most a given amount and never passes it, whether the end is larger or smaller.

For the options I choose an end radius and a speed rather than an end radius and a duration. The orbit already describes its turning by a speed, angleSpeed, so a radiusSpeed reads the same way, and there is no division that has to be protected from a zero duration. The direction follows from whether endRadius lies above or below radius, so the sign of radiusSpeed carries no information. I take its absolute value, because a negative step given to MoveTowards would push the radius away from the end without limit.

A start delay is worth having alongside these. Without it the radius starts to change at the first update, and an orbit that should hold its shape for a second before opening could not be written. A negative delay would make the orbit begin part of the way along, so I clamp it to zero. That keeps the radius at time zero equal to the configured radius, whatever else is supplied, and the starting placement therefore remains where it is now.

Compatibility rests on telling an absent option from a zero one. An endRadius of zero is a sensible request, a unit that spirals into the center, so I cannot treat zero as missing. I also should not lean on what floatValue gives for a key that is not there, which still has to be checked. Asking the dictionary with ContainsKey settles it. The radius changes only if both endRadius and radiusSpeed are present; otherwise the end equals the start and the speed is zero, and the result is _radius at every moment. The program refers to this class through the string "SurroundLocus", so it is probably created by name and configured only by the dictionary, and neither the name nor the existing keys change.

Take radius 2, endRadius 5, radiusSpeed 1.5, with startAngle and angleSpeed both 0. Under the present lines the extra keys are ignored and the point sits 2 units to the right of the target's center at every moment. Under the new lines it is 2 units away at time 0, 3.5 units at one second, 5 at two seconds and still 5 at three. With a radiusDelay of 1 it stays at 2 through the first second, reaches 3.5 at two seconds and 5 at three.

The inward case goes the same way. With radius 4, endRadius 1 and radiusSpeed 2, the present lines give 4 throughout. The new lines give 3 at half a second, 1 at one and a half seconds, and 1 from then on. If angleSpeed is not zero, the angle is the same as today at each of these times and only the distance differs, so the path becomes a spiral that settles into a circle.

One consequence deserves attention: what moves is the orbit point, and the unit has to chase it. The follow tuning set in initialize, a delay of 0.2 seconds and an arrival distance of 0.1, stays as it is, so a unit will trail a widening orbit slightly, as it probably already trails the turning one. If radiusSpeed exceeds what the unit can fly, it will lag until the radius settles. I regard that as a matter of configuration and leave the tuning alone.

Since initialize might be called more than once on the same instance, the new fields have to be set every time, including when the options are absent. Setting the constant-radius values first and overwriting them only when both keys exist covers that, and a half-specified change cannot inherit an end or a speed from an earlier setup.

Tests should pin the orbit point rather than the flown path. The important ones are that a dictionary with only the existing keys gives the same point at several times, that endRadius without radiusSpeed, and radiusSpeed without endRadius, also leave the radius constant, and that the outward and inward examples above hit their values and stop at the end. A negative radiusSpeed should match its positive twin, a negative radiusDelay should match none, and an endRadius of zero should bring the point onto the target's center.

@@ -3,7 +3,11 @@
  * angleSpeed times elapsed time. The unit starts placed on that point in Float. Once it drifts at
  * least _minDistance away for _followDelay, it switches to Move and chases the point with braking,
  * dropping back to Float when close. While the target is marked for deletion, updates stop and the
- * orbit angle freezes.
+ * orbit angle and radius freeze.
+ *
+ * The radius is constant unless both endRadius and radiusSpeed are given. Then it moves from radius
+ * to endRadius at radiusSpeed units per second, after waiting radiusDelay seconds if that is given,
+ * and stays at endRadius.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +23,12 @@
 		private float _angleSpeed;
 		private float _radius;
 
+		// Optional radius change. With no change configured _endRadius equals _radius and
+		// _radiusSpeed is 0.
+		private float _endRadius;
+		private float _radiusSpeed;
+		private float _radiusDelay;
+
 		private float _currentDelay;
 		private float _delay;
 
@@ -59,6 +69,7 @@
 			_startRadian = FloatConvert.toRadian(parameters.floatValue("startAngle"));
 			_angleSpeed = FloatConvert.toRadian(parameters.floatValue("angleSpeed"));
 			_radius = parameters.floatValue("radius");
+			initializeRadiusChange(parameters);
 
 			// Fixed follow tuning: 0.2 s before chasing, acceleration 25, and 0.1 as the arrival
 			// distance.
@@ -69,6 +80,34 @@
 		}
 
 		/// <summary>
+		/// Initializes the optional radius change.
+		/// </summary>
+		/// <param name="parameters">Parameters.</param>
+		private void initializeRadiusChange(Dictionary<string, object> parameters)
+		{
+			_endRadius = _radius;
+			_radiusSpeed = 0;
+			_radiusDelay = 0;
+
+			// An endRadius of 0 is valid, so the keys themselves decide whether the radius changes.
+			if(!parameters.ContainsKey("endRadius") || !parameters.ContainsKey("radiusSpeed"))
+			{
+				return;
+			}
+
+			_endRadius = parameters.floatValue("endRadius");
+
+			// The direction follows from endRadius, so only the size of the speed counts.
+			_radiusSpeed = Mathf.Abs(parameters.floatValue("radiusSpeed"));
+
+			if(parameters.ContainsKey("radiusDelay"))
+			{
+				// A negative delay would start the orbit away from radius.
+				_radiusDelay = Mathf.Max(0, parameters.floatValue("radiusDelay"));
+			}
+		}
+
+		/// <summary>
 		/// Starts with the unit.
 		/// </summary>
 		/// <param name="unit">Unit.</param>
@@ -91,6 +130,7 @@
 				return;
 			}
 
+			// Elapsed orbit time, which drives both the angle and the radius.
 			_angleDelay += dt;
 
 			updateMove(dt);
@@ -176,6 +216,22 @@
 		}
 
 		/// <summary>
+		/// Gets the radius at the current orbit time.
+		/// </summary>
+		/// <returns>The current radius.</returns>
+		private float getCurrentRadius()
+		{
+			float changeTime = _angleDelay - _radiusDelay;
+			if(changeTime <= 0)
+			{
+				return _radius;
+			}
+
+			// MoveTowards never passes _endRadius, so the radius stays there once reached.
+			return Mathf.MoveTowards(_radius, _endRadius, _radiusSpeed*changeTime);
+		}
+
+		/// <summary>
 		/// Gets the target vec.
 		/// </summary>
 		/// <returns>The target vec.</returns>
@@ -183,7 +239,8 @@
 		{
 			Vector3 bossVec = _targetUnit.damageCenter;
 			float angle = _startRadian+_angleSpeed*_angleDelay;
-			Vector3 targetVec = bossVec + new Vector3(Mathf.Cos(angle)* _radius, Mathf.Sin(angle)* _radius);
+			float radius = getCurrentRadius();
+			Vector3 targetVec = bossVec + new Vector3(Mathf.Cos(angle)* radius, Mathf.Sin(angle)* radius);
 			
 			return targetVec;
 		}
